Reading an array back in ReadChunk goes through four separate fill routines: one each for ranks one, two and three, and a general one for anything higher. All four visit elements in the same order, so any change to how elements are restored has to be made four times, and a slip in one affects only arrays of that rank. Array elements should be restored in one way for every rank, with the leftover bookkeeping around array headers on the read and write sides tidied too. The stored format, returned arrays and public members must stay exactly as they are.

The array branch of ReadChunk creates the target with Array.CreateInstance and then picks a fill routine by rank. Rank 1 has a single while loop, rank 2 has two nested loops, rank 3 has three, and everything above falls to a loop that steps the whole index array. Each of the four has its own call to arr.SetValue with crft.ReadFunction, so one simple rule, "read the next element and put it at the next position", is spelled out four times.

The three special cases do nothing that the general one does not. In all of them the last index moves fastest and the first slowest, and the general loop does the same by bumping the last dimension and carrying leftwards. The comment above CreateInstance even says that the higher ranks are filled in the same order. Rank 1 is simply an index with one digit, and ranks 2 and 3 are indexes with two and three digits. The nested loops are an unrolled form of the general algorithm, kept beside it.

The cost is in maintenance. The order of elements is part of the stored format, so the read side has to agree with the writer, and at present that agreement rests on four pieces of code. The rank 4 and up path is probably the least used of them, which means a mistake there could sit unnoticed while ordinary vectors and matrices keep working. With one path, the everyday ranks exercise the same code as the rare ones.

So I keep the general approach and let it serve every rank. The opposite direction, adding more nested loops for rank 4 and beyond, only grows the repetition and can never cover all ranks. A recursive fill, one level per dimension, would also work, but it needs the array, the reader, the entry and the depth passed down, and the stepping index already exists and is already explained in a comment.

The general loop as it stands is a little awkward, though. It needs a guard on total being above zero, then runs while (true), and decides to stop by letting d fall to -1. Two ideas are tangled there: how many elements to read, and which position comes next. I separate them. A counted for loop runs from zero to arr.LongLength, and a small private helper, NextIndex, moves the index on by one position.

I take the count from arr.LongLength and not from total. The two should agree, but total is a running product built with Math.Min while the lengths are read, and it probably exists to judge the header's plausibility. Asking the created array how many elements it has needs no argument about that product. LongLength also avoids the int limit that Length has, and n is a long to match.

NextIndex walks from the last dimension to the first. It increments the current digit and returns at once if that is still below the dimension's length; otherwise it resets the digit to zero and goes on to the one before. After the very last position every digit carries, and the index ends as all zeros. That is harmless, because the for loop has finished counting by then and never uses the index again. I carry the existing odometer explanation over to the helper, adjusted for that ending, since the old text speaks of d reaching -1 and the loop ending there.

Take an int[2,3] holding 1 to 6. Today the rank 2 branch resets index[1] for each row and sets positions {0,0}, {0,1}, {0,2}, {1,0}, {1,1}, {1,2} in that order. With the single loop LongLength is 6, and the helper steps {0,0} to {0,1} to {0,2}; the next step finds the last digit at its length of 3, resets it and carries to give {1,0}, then runs on to {1,2}. The same six reads land in the same six cells. For lengths {2,1,1,2}, which take the general path today, both versions visit {0,0,0,0}, {0,0,0,1}, {1,0,0,0} and {1,0,0,1}.

Empty arrays need care because the guards differ today. For lengths {3,0} the rank 2 branch runs its outer loop three times and reads nothing, while the general path relies on total being greater than zero. In the new form both situations are covered by LongLength being 0: the body never runs, NextIndex is never called, and an array of the right shape comes back. A one-dimensional array of length zero behaves the same way. No separate test for emptiness is needed.

With the fill in one place, some of the bookkeeping ahead of it loses its point. The index array is created before the lengths are read and every slot is set to zero as they arrive, although a new int[] is already zeroed. I create it right beside the loop that uses it and drop the explicit zeroing. Rank has been checked to be at least 1 before that, so the index always has at least one digit. The assignment of the element code to ftype is another leftover: the branch has already been chosen by then, and it is the type byte that indexes BYTELOOKUP. I still read the byte, of course, since it is part of the header.

The write side has a smaller version of the same clutter. WriteChunk takes the rank from the Type, keeps it in a local, casts the object to Array, and routes each length through a variable declared outside the loop. Array already offers Rank and GetLength, both as int, so the same BinaryWriter overload is chosen and the same four-byte values go out. For the int[2,3] example the header integers are 2, 2 and 3 before and after. The foreach that follows and the comment about its order stay true as they are.

Nothing changes for the rest of the program. CRasterFileChunk goes through Write and ReadChunk, whose signatures and results stay put, and CVector and CQuaternion register their own entries with codes 14 and 16 through the constructor and the DWrite and DRead delegates, which I leave alone. An array of such a registered type is filled by its own ReadFunction just as an int array is. If a reader throws partway, for example because the data runs out, the exception still leaves ReadChunk from the same element as today.

There is a small running cost: ranks 1 to 3 now make one helper call per element. I accept that, because each element already goes through a delegate that returns a boxed object and then through Array.SetValue with an index array, and both probably weigh more than a few integer comparisons. In the common step, NextIndex does one increment and one comparison before it returns.

A test should pin round trips through Write and ReadChunk for ranks 1, 2, 3 and 4, with every dimension a different length and every element distinct, so that a transposed or skipped index shows up. It should add arrays with a zero length in the first, a middle and the last dimension, checking both that the shape survives and that a value written after the array still reads correctly, which shows that no bytes are wrongly consumed. Comparing the written bytes of an int[2,3] with a fixed expected sequence would guard the header on the write side.

@@ -70,19 +70,16 @@
             if (ftype == CRASTERFILETYPES.ARRAY)
             {
                 Byte type = r.ReadByte();
-                ftype = (CRASTERFILETYPES)type;
                 int rank = r.ReadInt32();
                 // Rejects ranks below 1 and any rank whose list of lengths could not fit in the
                 // bytes left.
                 if (rank < 1 || (long)rank * sizeof(int) > RemainingBytes(r))
                     throw new InvalidDataException("Invalid array rank in file.");
                 int[] lengths = new int[rank];
-                int[] index = new int[rank];
                 long total = 1;
                 long remaining = RemainingBytes(r);
                 for (int i = 0; i < rank; i++)
                 {
-                    index[i] = 0;
                     lengths[i] = r.ReadInt32();
                     if (lengths[i] < 0)
                         throw new InvalidDataException("Invalid array length in file.");
@@ -99,70 +96,14 @@
                 CRasterFileChunkType crft = BYTELOOKUP[(int)type];
                 if (crft == null)
                     return null;
-                // Ranks 1 to 3 are filled by their own loops below. A higher rank is filled by a
-                // general loop over all indices in the same order.
+                // One loop fills every rank, starting at the all-zero index. An array with a zero
+                // length in any dimension has no elements, so nothing is read for it.
                 Array arr = Array.CreateInstance(crft.Type, lengths);
-
-                if (rank == 1)
+                int[] index = new int[rank];
+                for (long n = 0; n < arr.LongLength; n++)
                 {
-                    index[0] = 0;
-                    while (index[0] < lengths[0])
-                    {
-                        arr.SetValue(crft.ReadFunction(r), index);
-                        index[0]++;
-                    }
-                }
-                else if(rank == 2)
-                {
-                    index[0] = 0;
-                    while(index[0] < lengths[0])
-                    {
-                        index[1] = 0;
-                        while(index[1] < lengths[1])
-                        {
-                            arr.SetValue(crft.ReadFunction(r), index);
-                            index[1]++;
-                        }
-                        index[0]++;
-                    }
-                }
-                else if (rank == 3)
-                {
-                    index[0] = 0;
-                    while (index[0] < lengths[0])
-                    {
-                        index[1] = 0;
-                        while (index[1] < lengths[1])
-                        {
-                            index[2] = 0;
-                            while (index[2] < lengths[2])
-                            {
-                                arr.SetValue(crft.ReadFunction(r), index);
-                                index[2]++;
-                            }
-                            index[1]++;
-                        }
-                        index[0]++;
-                    }
-                }
-                else if (total > 0)
-                {
-                    while (true)
-                    {
-                        arr.SetValue(crft.ReadFunction(r), index);
-                        int d = rank - 1;
-                        // Steps the index like an odometer: bump the last dimension, and on
-                        // reaching its length reset it and carry into the one before. With lengths
-                        // {2,1,1,2}, index {0,0,0,1} becomes {1,0,0,0}; after {1,0,0,1} the carry
-                        // runs past dimension 0, d becomes -1 and the loop ends.
-                        while (d >= 0 && ++index[d] == lengths[d])
-                        {
-                            index[d] = 0;
-                            d--;
-                        }
-                        if (d < 0)
-                            break;
-                    }
+                    arr.SetValue(crft.ReadFunction(r), index);
+                    NextIndex(index, lengths);
                 }
 
                 return arr;
@@ -175,6 +116,22 @@
                 return crft.ReadFunction(r);
             }
         }
+
+        /// <summary>
+        /// Steps the index like an odometer: bumps the last dimension, and on reaching its length
+        /// resets it and carries into the one before. With lengths {2,1,1,2}, index {0,0,0,1}
+        /// becomes {1,0,0,0}; after {1,0,0,1} every dimension carries and the index is all zeros.
+        /// </summary>
+        static void NextIndex(int[] index, int[] lengths)
+        {
+            for (int d = index.Length - 1; d >= 0; d--)
+            {
+                if (++index[d] < lengths[d])
+                    return;
+                index[d] = 0;
+            }
+        }
+
         static long RemainingBytes(BinaryReader r)
         {
             Stream s = r.BaseStream;
@@ -291,16 +248,10 @@
                 w.Write((byte)CRASTERFILETYPES.ARRAY);
                 w.Write(Code);
 
-                int rank = type.GetArrayRank();
-                w.Write(rank);
-
                 Array arr = o as Array;
-                int length;
-                for (int i = 0; i < rank; i++)
-                {
-                    length = arr.GetLength(i);
-                    w.Write(length);
-                }
+                w.Write(arr.Rank);
+                for (int i = 0; i < arr.Rank; i++)
+                    w.Write(arr.GetLength(i));
                 // foreach over a multidimensional array yields elements with the last index
                 // fastest, the same order ReadChunk fills them.
                 foreach (object item in arr)
